When a statement repeats its header row partway through, for instance once per queried account, the import keeps only the rows below the last header and silently loses the rest. Sections with the same columns should all be imported. A header with different columns should still start the table afresh.

Every line that contains all the FlowRule names is treated as a header, and each one assigns a new DataTable to child. The comment there says so outright: rows under an earlier header are dropped. For a statement made of several sections with the same header, that means silent data loss, because the result still looks like a normal, shorter table.

I want a header that matches the current one to leave child alone, so that later rows land in the same table. The match has to be on the whole list of column names, not just on the FlowRule names, since a header may carry extra cells or another order and rows are probably added by position. I strip spaces before comparing, so a header that differs only in spacing still counts as the same. Comparing against child.Columns directly is tempting, but blank header cells receive default names once added, so a header with a blank cell would never equal its own repeat. Remembering the stripped names in a separate list avoids that.

Take a header at key 0, rows at 1 and 2, the same header at 3 and a row at 4. Today the header at 3 replaces the table, so only the row from line 4 comes back. With the change the second header matches the remembered names, child is kept, and the rows from lines 1, 2 and 4 all come back in that order. If the header at 3 has one more column, the lists differ, a new table is built and only line 4 remains, as now. Joining differing layouts would need a mapping by name, which I leave out.

Callers will notice more rows for statements with repeated headers; a statement with a single header still builds its table once. The summary at the top of the file also has to change, since it promises only the rows under the last header. Tests should pin down the repeated header, a repeat with a blank cell, a repeat differing only in spaces, and a header with different columns.

@@ -1,7 +1,7 @@
 /*
  * Parses a tab-separated, quote-wrapped statement whose header row names all twelve query and
- * counterparty fields, returning the rows under the last such header with a leading line-number
- * column.
+ * counterparty fields, returning the rows under that header with a leading line-number column.
+ * A repeat of the same header continues the table; a header with other columns starts it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
 
             List<string> header;
             DataTable child = new DataTable();
+            // Space-stripped names of the header that child was built from, null until one is found.
+            List<string> columnNames = null;
             foreach (var key in data)
             {
 
@@ -76,11 +78,16 @@
 
                 if (FlowRule.All(T => header.Select(K => K.Trim()).Contains(T)))
                 {
-                    // Each header row replaces the table, so rows under an earlier header are
-                    // dropped.
-                    child = new DataTable();
-                    if (child.Columns.Count == 0)
+                    // A repeat of the current header opens another section of the same table, so
+                    // the rows already read are kept. A header with other columns replaces the
+                    // table, and rows under the earlier header are dropped.
+                    // The names are compared with this list and not with child.Columns, where
+                    // blank names have been replaced by default ones.
+                    var names = header.Select(T => T.Replace(" ", "")).ToList();
+                    if (columnNames == null || !names.SequenceEqual(columnNames))
                     {
+                        columnNames = names;
+                        child = new DataTable();
                         // Blank header cells are kept here; added with an empty name they get
                         // default names starting with "Column", which the loop after the rows
                         // removes.
